An image element always takes the full native size of its sprite, however large that sprite is. A big piece of art therefore pushes its parent layout out of shape, and the only remedy is to re-export the art smaller.

Let a designer give the element an optional maximum width and height in the inspector, and let code change that limit at runtime with immediate effect. An oversized sprite should shrink in proportion to fit. Smaller sprites must never be enlarged, either axis may be left unlimited, and elements with no limit must keep today's sizing.

Sizing goes through scale_image. When there is an image with a sprite, it calls SetNativeSize on the child and then copies the child's sizeDelta to this element's own RectTransform, so that parent layouts see the same bounds. Nothing between those two steps looks at how much room there is. The sprite's native size decides everything, so a large sprite makes a large element, and whoever places it has no say short of changing the art.

The natural point to step in is between the two steps. Once SetNativeSize has run, the child's sizeDelta holds the native size. If I reduce it there, the existing copy to this element carries the reduced value along without being touched. Parent and child stay equal, which is the property the summary on scale_image promises. Limiting only this element's RectTransform would be a smaller change, but the child would then draw past the bounds that the layout sees, which is worse than the present state.

I considered a plain scale multiplier instead of a maximum. It would need a different value for every sprite, and since sprites can be swapped at runtime, the right multiplier for one would be wrong for the next. A maximum box states what the layout can afford and holds for any sprite. The Image component's own aspect handling doesn't help either: it keeps the drawing in proportion inside a given rectangle, while the question here is how large that rectangle should be.

The limit is a Vector2 beside SourceImage, where zero or less on an axis means that axis is free. Zero is also the default, so elements saved before the field existed load with no limit and get a factor of one. The fit starts from a factor of one, lowers it if the width is too large, then checks the height as already scaled by that factor and lowers it again if it is still over. The second replacement is always smaller than the first, so the width remains within bounds. The factor never exceeds one, so small sprites are not blown up.

Take a sprite whose native size is 512 by 256 and a limit of 128 by 128. Today both transforms end up with a sizeDelta of 512 by 256. With the limit, the width gives a factor of 0.25, the scaled height of 64 is within bounds, and both transforms get 128 by 64. A 200 by 400 sprite with a limit of 100 by 100 needs both checks: the width gives 0.5, the height would still be 200, so the factor becomes 0.25 and the result is 50 by 100. With the limit left at zero, each sprite keeps its native size.

Division is safe, because each one happens only after the size on that axis has been found greater than a positive limit, directly for the width and after scaling by at most one for the height. Raising or clearing the limit later also works, since every pass begins with SetNativeSize and never builds on a size that was already reduced. With no sprite set, scale_image still does nothing, so a new limit is simply stored and applies when a sprite arrives.

For runtime use, writing the field alone would have no effect until the next resize, so I want a public method that stores the limit and resizes at once. It should look up the child Image if none is cached, so that it doesn't depend on another method having run first. It should not enable the image, because changing a limit is no reason to show something that TurnOffImage has hidden. The header comment and the summary on scale_image both describe pure native sizing, so they need to mention the limit.

A test should pin down the two sprites above, a limit on a single axis, a sprite smaller than the limit, and an unlimited element keeping its native size. It should also set a limit and then clear it, checking that the native size returns, and confirm that a hidden image stays hidden when its limit changes. In each case the child and this element should have equal sizeDelta values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a child Image whose sprite can be set in the editor through SourceImage or at runtime
  * through the Set methods. Each time a sprite is set, this element's RectTransform is resized to
- * the sprite's native size. The child Image is found lazily with GetComponentInChildren and cached
+ * the sprite's native size, scaled down in proportion where MaxImageSize asks for a smaller one.
+ * The child Image is found lazily with GetComponentInChildren and cached
  * in a hidden serialized field.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class MUI_Image : AValuelessElement
     {
         public Sprite SourceImage;
+
+        /// <summary>
+        /// Largest width and height the image may take. Zero or less leaves that axis unlimited.
+        /// At runtime use SetMaxImageSize, which also resizes the element.
+        /// </summary>
+        public Vector2 MaxImageSize = Vector2.zero;
 
         [SerializeField()]
         [HideInInspector]
@@ -40,7 +47,26 @@
         }
 
         /// <summary>
-        /// SetNativeSize sizes the child to the sprite's pixel size, and that size is copied to
+        /// Shrinks the size to fit MaxImageSize, keeping its proportions. Never enlarges it.
+        /// </summary>
+        private Vector2 fit_to_max_size(Vector2 size)
+        {
+            float scale = 1f;
+            if(MaxImageSize.x > 0f && size.x > MaxImageSize.x)
+            {
+                scale = MaxImageSize.x / size.x;
+            }
+            // The height is checked as already scaled, so the stricter of both limits wins.
+            if(MaxImageSize.y > 0f && size.y * scale > MaxImageSize.y)
+            {
+                scale = MaxImageSize.y / size.y;
+            }
+            return size * scale;
+        }
+
+        /// <summary>
+        /// SetNativeSize sizes the child to the sprite's pixel size, MaxImageSize reduces that
+        /// where it is exceeded, and the resulting size is copied to
         /// this element so parent layouts see the same bounds. The resize is skipped when no sprite
         /// is set, keeping the previous size.
         /// </summary>
@@ -49,6 +75,7 @@
             if( m_image != null && m_image.sprite != null )
             {
                 m_image.SetNativeSize();
+                m_image.rectTransform.sizeDelta = fit_to_max_size(m_image.rectTransform.sizeDelta);
                 RectTransform m_RectTransform = this.GetComponent<RectTransform>();
                 m_RectTransform.sizeDelta = m_image.rectTransform.sizeDelta;
             }
@@ -79,6 +106,19 @@
             scale_image();
         }
 
+        /// <summary>
+        /// Changes the size limit and resizes at once. A hidden image stays hidden.
+        /// </summary>
+        public void SetMaxImageSize(Vector2 maxSize)
+        {
+            if (m_image == null)
+            {
+                m_image = GetComponentInChildren<Image>();
+            }
+            MaxImageSize = maxSize;
+            scale_image();
+        }
+
         public void TurnOffImage()
         {
             // Needs m_image to have been found already by OnValidate or one of the Set methods.
